Once the kernel sums are divided, the limiting of the four channels to 0–255 is spelled out as eight separate checks. The upper limits for the colour channels sit on the far side of the fourth channel's scaling. This makes the rule hard to read and easy to break for one channel. State it once, uniformly, before the scaling, with every packed colour unchanged.

After the division by weightSum, each of the four channels has to fit in a byte, because the packing line shifts them into place and adds them together. A value outside 0 to 255 would spill into its neighbour. The present code guarantees the range, but in three pieces: four checks against 0, one check of channel 3 against 255, then the scaling by nextQuery, and only then the checks of channels 0, 1 and 2 against 255. Nothing is wrong with the result. The trouble is that one simple rule takes eight conditionals, and their order suggests a dependency between the colour channels and the scaling that does not exist.

The order matters for channel 3 only. Its limit must come before the scaling, since the scaling reads it. Suppose it is 270 after the division and nextQuery is 128. Limiting first gives 255, and the scaling then gives 128. Scaling 270 directly would give 135, which a later limit of 255 would let through. Channels 0 to 2 are not read by the scaling at all, so their upper limit can move ahead of it freely. That lets me treat all four alike in one loop over channels, followed by the scaling exactly as it stands.

Take divided values of 300, -12, 40 and 270 with nextQuery at 128. Today the negative check turns -12 into 0, channel 3 drops to 255 and scales to 128, and 300 finally drops to 255, so the packed value is 0x80FF0028. With the loop, the channels become 255, 0, 40 and 255 first, then channel 3 scales to 128, and the packed value is again 0x80FF0028. Values already in range, such as 12, 34, 56 and 255, pass through both forms untouched before the scaling.

I use Math.Max and Math.Min from the standard library, which needs a using directive for System. Math.Clamp would read slightly better, but it is missing from older target frameworks, and I would rather not rest a readability change on which one this project builds against. A private helper called four times would also work, but it would still repeat the channel list. I leave the divisions alone, because they are already uniform and folding them in would mix two steps. The loop runs once per output pixel, outside the kernel summing, so its cost is probably negligible.

A test should pin the packed colour for channels below 0, at 0, at 255 and above 255, with a nextQuery other than 256 so that limiting channel 3 too late would show up. A negative channel 3 deserves its own case: -12 has to become 0 and stay 0 after the scaling, since 255 shifted right by 8 is 0. The comment on the scaling remains true and stays. A short comment above the loop should say why the limit comes first, so that nobody later moves it below.

@@ -6,6 +6,7 @@
  * packs the result. Subclasses supply the pixel lookup through CloseAddin; the base maps every
  * position to pixel 0.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -111,41 +112,15 @@
 				channels[1] /= weightSum;
 				channels[2] /= weightSum;
 				channels[3] /= weightSum;
-				if (channels[0] < 0)
+				// Every channel is limited to 0-255 here, because the scaling below must read a
+				// fourth channel that is already in range.
+				for (int i = 0; i < channels.Length; i++)
 				{
-					channels[0] = 0;
-				}
-				if (channels[1] < 0)
-				{
-					channels[1] = 0;
-				}
-				if (channels[2] < 0)
-				{
-					channels[2] = 0;
-				}
-				if (channels[3] < 0)
-				{
-					channels[3] = 0;
-				}
-				if (channels[3] > 255)
-				{
-					channels[3] = 255;
+					channels[i] = Math.Max(0, Math.Min(255, channels[i]));
 				}
 				// Scales the fourth channel by nextQuery/256, rounding up: 255 with nextQuery 128
 				// gives (32640 + 255) >> 8 = 128.
 				channels[3] = channels[3] * nextQuery + 255 >> 8;
-				if (channels[0] > 255)
-				{
-					channels[0] = 255;
-				}
-				if (channels[1] > 255)
-				{
-					channels[1] = 255;
-				}
-				if (channels[2] > 255)
-				{
-					channels[2] = 255;
-				}
 				// Fourth channel goes in bits 24-31, then channels 0, 1 and 2 in the lower bytes.
 				destination[offset] = (channels[3] << 24) + (channels[0] << 16) + (channels[1] << 8) + channels[2];
 				offset++;
